ControlItemFloating repeats itself in ways that make it awkward to change. The expression that picks the item's frame texture from its gem color is copied word for word into both Init and UpdateItemColor, so a fix to the clamping has to be made twice. Die wraps the health and rainbow score payout in a single-case switch with five levels of nesting and stray blank lines, which hides the simple order of what happens. Please tidy this so each piece of logic is written once and Die reads plainly. Gameplay, sounds, score results and plume cleanup must stay exactly as they are.

The class is the base for items that fly a plume to the HUD when collected. ManagerGame creates it for rainbow and hourglass items, and ControlItemHealth derives from it, calling base.Init and overriding UpdateItemColor, PlayCollectSound and DropItem. So whatever I reshape here has to keep the protected and public surface untouched. That means Init, UpdateItemColor, DropItem, Update and Die keep their signatures, and the observable side effects keep their order.

The first duplication is the frame texture lookup. Init sets GetComponent<Renderer>().material.mainTexture to GameColors.instance.m_itemFrameTex indexed by Mathf.Min(length - 1, (int)m_gem.m_color). UpdateItemColor stores the new color in m_gem.m_color and then repeats the same statement. The only difference is spacing around the minus sign. If the clamp ever needs to change, for example to guard against an empty array or to map colors differently, both copies have to be found and kept in step. I want one private method that applies the frame texture for the current gem color. Init calls it where the statement stood, after base.Init and before m_dropEnabled is set. UpdateItemColor assigns the color first and then calls it, so the texture still follows the freshly stored color.

The method can stay private. ControlItemHealth overrides UpdateItemColor, and it probably either calls base or sets its own texture. Either way, a private helper changes nothing for it. Making the helper protected would invite the subclass to depend on it, and nothing needs that yet.

The larger awkwardness is in Die. Today it checks m_owner != null and then switches on m_type with only two labels, Item.Health and Item.Rainbow, which fall through to one braced block. Inside that block is a blank line with trailing whitespace, then the ApplyItem call, then an if on remainingLost >= 0, then a nested if on remainingLost > 0, then an oddly indented if on the health type. The break and the closing braces trail five levels deep. The switch adds nothing a plain condition would not say, and it pushes the actual rules to the right edge of the screen.

Two other shapes suggest themselves. One is to keep the switch but fix its indentation. That leaves the redundant construct and the deep nesting. The other is to turn the >= 0 test into an early return inside Die itself. That would wrongly skip the plume cleanup and base.Die, which must run for every item. So I pull the payout into its own private method. Inside it, a negative result can return early without touching anything that follows in Die. Die then reads as three steps: pay out to the owner if this is a score item and it has an owner, destroy any plume, and call base.Die.

The score item test becomes a small private predicate returning m_type == Item.Health || m_type == Item.Rainbow. This is the exact set the switch matched, so an hourglass item still skips the payout. The owner null check stays in Die rather than moving into the predicate. It concerns who receives the payout, not what kind of item this is, and the payout method dereferences m_owner at its first line anyway.

Inside the payout method the order must not change. ApplyItem is called exactly once on m_owner.m_score with m_gem. A negative result returns immediately. A positive result calls UpdateScoreBarsWithPlume on m_owner.m_opponentPlayer with -remainingLost and m_gem.m_color. Then, for health items only, the "Player energy inc" sound plays with -0.75f for a human owner and 0.75f otherwise. The existing comments move with their code, including the one explaining negative and positive results. The comment that a negative result skips all effects is still true of the early return.

The plume teardown in Die is also worth naming. It calls m_plume.Die and clears the field so Update no longer polls it. I move it into a private method that does exactly that when m_plume is not null. Die calls it at the same point, right after the payout and before base.Die. The comment that a plume still in flight disappears with the item stays above the call, where it remains accurate.

Some cases need checking against the new shape. Consider a health item with a human owner where ApplyItem returns 3. Both before and after, the opponent's score bars get -3 in the gem's color, the energy sound plays with pan -0.75f, the plume is destroyed and base.Die runs. Now take a rainbow item where ApplyItem returns -1. The old code skips everything inside the >= 0 block. The new method returns before the bars or the sound. In both versions the plume is still destroyed and base.Die still runs.

A few more cases. A rainbow item with a result of 0 produces no bar update and no sound, before and after. An hourglass item with an owner never calls ApplyItem under either version. An item with no owner, which is what DropItem(null) from ControlItemHealth can leave behind, skips the payout and still tears down a plume if one exists.

For the texture, suppose m_itemFrameTex holds four entries and the gem color casts to 5. Both the old inline code and the helper clamp the index to 3 and pick the last frame. A color casting to 1 picks index 1 either way. UpdateItemColor with a new color still writes m_gem.m_color before the texture is chosen, so the frame matches the new color, as before.

A test should pin down that Die on a health item with a human owner and a positive ApplyItem result updates the opponent's bars with the negated amount and plays the energy sound at -0.75f. It should also show that a negative result produces neither. An hourglass item should never touch the score, and m_plume should be null after Die for every item type. For the texture, changing the color through UpdateItemColor to an index beyond the array must select the last frame. Nothing outside this class needs to change, because every name other files use stays as it is.

@@ -17,7 +17,7 @@
     {
         base.Init(target);
 
-		GetComponent<Renderer>().material.mainTexture = GameColors.instance.m_itemFrameTex[Mathf.Min(GameColors.instance.m_itemFrameTex.Length-1, (int)m_gem.m_color)];
+		ApplyFrameTexture();
 		
 		m_dropEnabled = true;
     }
@@ -25,6 +25,14 @@
     public override void UpdateItemColor(GameColor newColor)
     {
         m_gem.m_color = newColor;
+        ApplyFrameTexture();
+    }
+
+    /// <summary>
+    /// Sets the frame texture matching the current gem color, clamped to the last available frame.
+    /// </summary>
+    private void ApplyFrameTexture()
+    {
         GetComponent<Renderer>().material.mainTexture = GameColors.instance.m_itemFrameTex[Mathf.Min(GameColors.instance.m_itemFrameTex.Length - 1, (int)m_gem.m_color)];
     }
 
@@ -77,49 +85,64 @@
 
     public override void Die(ControlPlayer player, bool isRecursing = false)
     {
-        // check what kind of effect should run when dying
-        if (m_owner != null)
-		{
-			switch (m_type)
-			{
-				case Item.Health:
-				case Item.Rainbow:
-					{
-						
-							// get remaining lost life
-							int remainingLost = m_owner.m_score.ApplyItem(m_gem);
-
-							// A negative result skips all effects; a positive one is shown as lost
-							// life on the opponent's score bars.
-							if (remainingLost >= 0)
-							{
-								// check if there's lost life remaining
-								if (remainingLost > 0)
-								{
-									ManagerUIMain.instance.m_managerHUD.UpdateScoreBarsWithPlume(m_owner.m_opponentPlayer, -remainingLost, m_gem.m_color);
-								}
-
-								// player gains hearth energy
-								 if (m_type == Item.Health)
-								{
-								   // The sound gets -0.75 for a human owner and 0.75 otherwise.
-								   ManagerSounds.Play("Player energy inc", 0, 1, m_owner is ControlPlayerHuman ? -0.75f : 0.75f, 1);
-								}
-							}
-					   
-						
-					}
-					break;
-			}
-		}
+        // health and rainbow items apply their effect to the owner's score when dying
+        if (m_owner != null && IsScoreItem())
+        {
+            ApplyItemToOwnerScore();
+        }
 
         // The plume is destroyed with the item, so a plume still in flight disappears too.
+        DestroyPlume();
+
+        base.Die(player, isRecursing);
+    }
+
+    /// <summary>
+    /// True for the item types that change the owner's score when they die.
+    /// </summary>
+    private bool IsScoreItem()
+    {
+        return m_type == Item.Health || m_type == Item.Rainbow;
+    }
+
+    /// <summary>
+    /// Applies the gem to the owner's score and plays the matching effects.
+    /// </summary>
+    private void ApplyItemToOwnerScore()
+    {
+        // get remaining lost life
+        int remainingLost = m_owner.m_score.ApplyItem(m_gem);
+
+        // A negative result skips all effects; a positive one is shown as lost
+        // life on the opponent's score bars.
+        if (remainingLost < 0)
+        {
+            return;
+        }
+
+        // check if there's lost life remaining
+        if (remainingLost > 0)
+        {
+            ManagerUIMain.instance.m_managerHUD.UpdateScoreBarsWithPlume(m_owner.m_opponentPlayer, -remainingLost, m_gem.m_color);
+        }
+
+        // player gains hearth energy
+        if (m_type == Item.Health)
+        {
+            // The sound gets -0.75 for a human owner and 0.75 otherwise.
+            ManagerSounds.Play("Player energy inc", 0, 1, m_owner is ControlPlayerHuman ? -0.75f : 0.75f, 1);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the plume, if any, and stops polling it.
+    /// </summary>
+    private void DestroyPlume()
+    {
         if (m_plume != null)
         {
             m_plume.Die();
             m_plume = null;
         }
-
-        base.Die(player, isRecursing);
     }
 }
